Reading a style assignment can leave Styles in a state that does not match the data. A list with no usable element is accepted without complaint and yields an empty set, although the attribute requires at least one member. If an entity is read again and the list does not open, the styles from the earlier read remain. If reading stops halfway, Styles shows only part of the list.

After a read, Styles should hold the complete set or be null. A list without a single style should fail with a FormatException naming the entity type, so that bad files are noticed at the source.

ReadStep treats the field as its working storage. Once ReadListBegin returns true, styles gets a fresh SetOf_IfcPresentationStyleSelect_1_n, and the loop adds each selection straight into it. Nothing touches the field when ReadListBegin returns false, and nothing looks at the result once ReadListEnd has run. The three faults share one cause: the field is not set according to the outcome of the read.

The empty list is the clearest fault. The list itself is requested with RStepOccurrence.Required, but each element is read with RStepOccurrence.Optional, and an element that is not read is simply not added. That is a reasonable way to walk a list, yet nobody checks afterwards that anything arrived. The type name ends in 1_n and the set is a required one, so an empty set is not a legal value, and code that takes the first style would probably fail far away from the bad input.

Take a list written as (), assuming the element helper reports nothing read and sets isEnd. Under the present lines the loop ends, ReadListEnd consumes the delimiter and Styles is a set with zero members, with no sign of trouble. Under the new lines hasStyle is still false after ReadListEnd, a FormatException is thrown whose text starts with IFCPRESENTATIONSTYLEASSIGNMENT, and Styles is null. A list (#12,#15) whose two elements are both read gives a set of two selections in that order of adding, before and after.

The stale value matters when one object is read twice. Suppose the first read yields #12 and the second finds no list, so ReadListBegin returns false. Today Styles still offers #12, which belongs to the earlier data. By setting styles to null before the list is opened, I make the second read end with null. I do not throw in that branch: the reader is already told the list is Required, so how it reports a missing one is its own affair, and a second error from here could only get in its way.

For the half-filled case I collect into a local readStyles and assign it to the field as the last step. If the element helper or ReadListEnd throws after #12 has been added, the present code leaves a set holding only #12. With the local variable the partial set is dropped and Styles stays null. Clearing the field in a catch block would also work, but it needs more code and is easier to get wrong than a single assignment at the end.

I considered asking for the first element with RStepOccurrence.Required so that the reader would complain about an empty list itself. That depends on how the helper behaves when a required element is absent, in particular whether it still sets isEnd, and a wrong guess could leave the loop spinning. A flag that turns true when a selection is added relies only on what the loop already does. I use a flag and not a count from the set type, because all I need to know is whether anything was added.

An element that is not read in a list that also has good ones is still passed over, as now. The helper's false result covers more than one situation, and I cannot tell from it alone whether a member is missing or the list has merely ended. What callers will notice is the exception for a list without styles, and null where an empty, old or partial set used to be. It still has to be checked that the code driving the import copes with a FormatException from an entity.

Tests should pin down four things: a two-element list gives both selections, an empty list throws and leaves Styles null, a second read whose list does not open gives null, and a failure after the first element does not expose a partial set. The first should run both at nesting zero and nested, since the closing delimiter differs and must be passed on as before.

@@ -2,7 +2,10 @@
  * Reads and prints a style assignment's required set of style selections. ReadStep opens the list
  * and reads elements with ReadIfcIdOrNamedType. It wraps each returned element in an
  * IfcPresentationStyleSelect, then closes the list with the delimiter that matches the entity's
- * nesting. DoDebug prints the same set inside parentheses.
+ * nesting. Styles receives the set only when the whole list has been read; until then, and after a
+ * read that did not finish, it is null. A list without a single style selection is rejected with a
+ * FormatException, because the set needs at least one member. DoDebug prints the same set inside
+ * parentheses.
  */
 using System;
 using DalneTra.Step;
@@ -43,11 +46,16 @@
             RStepDelimiter nextDelimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0) nextDelimiter = RStepDelimiter.KommaParen;
 
-            // A new set is created only when ReadListBegin succeeds; otherwise styles keeps the
-            // value it already had.
+            // Forget the result of an earlier read first, so that Styles is null whenever this read
+            // finds no list or does not get to its end.
+            styles = null;
+
+            // The set is filled in a local variable and handed to styles as the last step. Styles
+            // therefore never shows a set that holds only part of the list.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, nextDelimiter))
             {
-                styles = new SetOf_IfcPresentationStyleSelect_1_n();
+                SetOf_IfcPresentationStyleSelect_1_n readStyles = new SetOf_IfcPresentationStyleSelect_1_n();
+                bool hasStyle = false;
 
                 IfcBase ifcBase;
                 bool isEnd = false;
@@ -57,10 +65,23 @@
                     // hence KommaParen. The helper sets isEnd to stop the loop, and an element it
                     // reports as not read is not added.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref isEnd) == true)
-                        styles.Add(new IfcPresentationStyleSelect(ifcBase));
+                    {
+                        readStyles.Add(new IfcPresentationStyleSelect(ifcBase));
+                        hasStyle = true;
+                    }
                 }
 
                 rs.reader.ReadListEnd(nextDelimiter);
+
+                // The elements are read as Optional, so a list without any usable element gets this
+                // far. The set needs at least one member, so such a list is an error in the data.
+                if (hasStyle == false)
+                {
+                    throw new FormatException(
+                        TypeString() + ": the required set Styles holds no style selection.");
+                }
+
+                styles = readStyles;
             }
         }
     }
